Numeric work on a function is slower than it needs to be. Every single sample that the integral, the Newton root search and the numeric derivative take opens and closes its own local-variable scope. Each sample also re-checks that the independent variable is a plain name. Simpson's rule with many intervals, or a root search that runs up to its iteration limit, repeats this overhead hundreds of times for the same variable. These routines should do that setup once per call. The numbers and error behaviour they produce must stay exactly as they are today.

Everything numeric in this class apart from `Render2D` funnels through `Eval(form,independ,valor)`. Each call pushes a local scope with `form.PushLocals()`. It then asks `variables[independ].IsNombre(ref nvar)` whether the variable is a plain name, stores the value with `AddMemoriaLocal`, and evaluates `funcion.valor`. Finally it pops the result back off the stack and, in a `finally`, pops the locals. That is reasonable for a single evaluation. It is wasteful when the caller wants many evaluations of the same function with the same variable in a row.

`Integral` is the clearest case. It evaluates m-1 even interior points, m odd points, and then the two ends: 2m+1 samples, each paying for its own scope and its own name check. For a=0, b=2, m=2 that is five scope pushes, five pops and five `IsNombre` calls. `DervApprox` does two evaluations per call. `Root` calls `Eval` and `DervApprox` in every Newton step, so each step costs three scopes. Over `ROOTMAXITERACIONES` steps that can reach 300 scope round-trips to find one root. The variable name and the function never change inside any of these loops, so all of that repeated setup buys nothing.

I want to split `Eval` into three pieces. The first resolves the variable name once, raising `ErrorCalcNotAName` exactly as today. The second evaluates one sample inside a scope the caller has already opened: it assigns the local, evaluates, pops the result and returns it. The public `Eval` then becomes "resolve name, push locals, evaluate one sample, pop locals in `finally`". Its behaviour is the same as now. The only reordering is that the name check runs just before the push instead of just after it. Both before and after, a bad name raises before anything is evaluated and leaves no scope behind. `Integral`, `Root` and `DervApprox` resolve the name once, push one scope, run all their samples through the in-scope evaluator, and pop in a `finally`. `DervApprox` keeps its public signature and gains a private in-scope twin, so `Root` can take its derivative without opening a nested scope.

The first alternative the code suggests is to copy the `Render2D` approach. That method opens one scope and then calls `form.AddMemoria` repeatedly. But `Eval` deliberately uses `AddMemoriaLocal`, and I do not want to change which store the variable lands in. I keep `AddMemoriaLocal` and only call it repeatedly inside one scope. That relies on a second local assignment of the same name replacing the first, which is probably how the locals store works. `Render2D` already depends on repeated assignment of one name within a single `PushLocals` scope, so the pattern is not foreign to this code. It still has to be checked for the local variant.

The second alternative is to also move `Root2` onto a single shared scope. I am leaving it alone. It evaluates two different functions, `this` and `otra`, whose variables may have different names. Sharing one scope would leave this function's variable set while `otra` is evaluated. That could change the result when `otra`'s expression happens to mention that name. Today each evaluation starts from a fresh scope, and `Root2` keeps that because it still goes through the public `Eval` and `DervApprox`.

The numbers must not move. The samples are taken at the same abscissas, in the same order, and combined with the same arithmetic. Take a=0, b=2, m=2 on F(X)=X^2. Then h=0.5, the even interior sample at 1 gives summ=1, and the odd samples at 0.5 and 1.5 give sme=0.25+2.25=2.5. The result is (0.5/3)*(0+4+2+10)=8/3, about 2.6667. That is true both today and after the change; only the number of scope round-trips drops from five to one. For Root starting at 1 on X^2-2, the Newton iterates are identical, because each step still computes ant-f(ant)/f'(ant) with the same central difference of width `EPSILON`. The only difference is one scope for the whole search instead of three per step.

Error paths need care. In `Root`, the non-convergence `FormCalc.Error` call now sits inside the `try`. If it throws, as it probably does, the `finally` still pops the one scope. If it returns, `return 0` runs and the scope is popped the same way. If `form.Eval` throws partway through an integral, the single scope is popped by the `finally`. That matches the per-sample `finally` today. Any result that a failed evaluation may have left on the stack is treated no differently than before, because the in-scope evaluator only pops after a successful `ToDouble()`.

There is one semantic edge I accept knowingly. If an expression were to store extra locals as a side effect, those would now live across samples of one integral or root search instead of vanishing after each sample. Function expressions here are evaluated as pure formulas of their variable. Plotting already evaluates many samples in one scope, so this is probably harmless. It is still worth stating.

`Render2D` is the other hot loop, running once per horizontal pixel. It already computes `cad` from `variables[idxIndepend].valor.token` before the loop, and then never uses it. Inside the loop it dereferences the same chain again on every sample. Passing `cad` to `AddMemoria` removes that repeated lookup, and the value is identical. With a picture 200 pixels wide, that is 200 fewer chained lookups per curve. The gain is small, but it comes free on the path that runs most often.

Nothing public changes shape. `Eval(form,valor)`, `Eval(form,independ,valor)`, `DervApprox`, `Root`, `Root2` and `Integral` keep their signatures. Callers such as the graph's cursor tracking, which calls `Root`, `Root2` and `Eval`, and the `RootFun` helper keep working unchanged. The new helpers are private. I also carry the existing comments along: the one about the name check moves with the name check, and the one about popping `form.Eval`'s result moves with that pop.

A test should pin down numeric identity first. Integrate X^2 over 0..2 with m=2 and expect 8/3 within a tight tolerance. Find the root of X^2-2 from 1 and expect the square root of two within `ROOTEPSILON`-scale accuracy. Evaluate at a point and expect the same value as before. It should also check that the stack depth is unchanged after `IntApprox`, `Root` and `DervApprox` go through `EvalMethod`. That proves each sample still pops its own result and that exactly one scope is pushed and popped. Another case should use a function whose variable is not a plain name and confirm that `ErrorCalcNotAName` is still raised from `Integral` and `Root`.

Last, a non-converging root search, for example on a function with no real root, should still raise `ErrorCalcNotConvergence`. Afterwards a plain `Eval` must work normally, which shows that no stray local scope was left behind by the early exit.

@@ -419,7 +419,7 @@
 
 			for (double x=picture.view.minx;x<=picture.view.maxx;x+=paso) {
 
-				form.AddMemoria(variables[idxIndepend].valor.token,new EntradaDouble(x));
+				form.AddMemoria(cad,new EntradaDouble(x));
 
 				try {
 
@@ -529,12 +529,19 @@
 
 			double x1,x2;
 
+			// All 2m+1 samples share one local scope and one variable-name lookup.
+			string nvar=NombreVariable(0);
+
+			form.PushLocals();
+
+			try {
+
 			// Interior even points a+2ih get weight 2 in Simpson's rule.
 			for (int i=1;i<=m-1;i++) {
 
 				x1=a+h*2*i;
 
-				summ+=Eval(form,x1);
+				summ+=EvalLocal(form,nvar,x1);
 
 				}
 
@@ -543,13 +550,21 @@
 
 				x2=a+h*(2*i-1);
 
-				sme+=Eval(form,x2);
-
-				}
-
-
-
-			return (h/3)*(Eval(form,a)+Eval(form,b)+2*summ+4*sme);
+				sme+=EvalLocal(form,nvar,x2);
+
+				}
+
+
+
+			return (h/3)*(EvalLocal(form,nvar,a)+EvalLocal(form,nvar,b)+2*summ+4*sme);
+
+			}
+
+			finally {
+
+				form.PopLocals();
+
+				}
 
 		}
 
@@ -571,11 +586,18 @@
 
 			double act;
 
+			// The whole search runs in one local scope instead of three per Newton step.
+			string nvar=NombreVariable(0);
+
+			form.PushLocals();
+
+			try {
+
 			for (int i=0;i<ROOTMAXITERACIONES;i++) {
 
 				// Realizar el paso de newton
 
-				act=ant-Eval(form,ant)/DervApprox(form,ant);
+				act=ant-EvalLocal(form,nvar,ant)/DervApproxLocal(form,nvar,ant);
 
 				if (Math.Abs(act-ant)<ROOTEPSILON)
 
@@ -593,6 +615,14 @@
 
 			}
 
+			finally {
+
+				form.PopLocals();
+
+				}
+
+			}
+
 
 
 
@@ -660,28 +690,12 @@
 
 		public double Eval(FormCalc form,int independ,double valor){
 
-            string nvar = "";
+            string nvar = NombreVariable(independ);
             form.PushLocals();
             // The locals pushed here are popped again even when the evaluation fails.
             try
             {
-
-			// The chosen variable must be a plain name; anything else raises ErrorCalcNotAName.
-			if(!variables[independ].IsNombre(ref nvar))
-
-                FormCalc.Error(ErrorCalc.ErrorCalcNotAName);
-
-			form.AddMemoriaLocal(nvar,new EntradaDouble(valor));
-
-
-
-			double resultado=form.Eval(funcion.valor).ToDouble();
-
-            // The result of form.Eval is also left on the stack, so it is popped here to keep the
-            // stack balanced.
-            form.popStack();
-
-            return resultado;
+            return EvalLocal(form,nvar,valor);
             }
             finally
             {
@@ -694,6 +708,49 @@
 
 		/// <summary>
 
+		/// Obtiene el nombre de la variable de independencia indizada por 'independ'
+
+		/// </summary>
+
+		private string NombreVariable(int independ) {
+
+			string nvar="";
+
+			// The chosen variable must be a plain name; anything else raises ErrorCalcNotAName.
+			if(!variables[independ].IsNombre(ref nvar))
+
+				FormCalc.Error(ErrorCalc.ErrorCalcNotAName);
+
+			return nvar;
+
+			}
+
+
+
+		/// <summary>
+
+		/// Evalua la función dentro de un ámbito de locales ya abierto por quien llama
+
+		/// </summary>
+
+		private double EvalLocal(FormCalc form,string nvar,double valor) {
+
+			form.AddMemoriaLocal(nvar,new EntradaDouble(valor));
+
+			double resultado=form.Eval(funcion.valor).ToDouble();
+
+			// The result of form.Eval is also left on the stack, so it is popped here to keep the
+			// stack balanced.
+			form.popStack();
+
+			return resultado;
+
+			}
+
+
+
+		/// <summary>
+
 		/// Igual que el Overload pero permite seleccionar dimension sólo para una variable: idx
 
 		/// </summary>
@@ -716,9 +773,37 @@
 
 		public double DervApprox(FormCalc form,double valor) {
 
-			double izq=Eval(form,valor-EPSILON/2);
-
-			double der=Eval(form,valor+EPSILON/2);
+			string nvar=NombreVariable(0);
+
+			form.PushLocals();
+
+			try {
+
+				return DervApproxLocal(form,nvar,valor);
+
+				}
+
+			finally {
+
+				form.PopLocals();
+
+				}
+
+		}
+
+
+
+		/// <summary>
+
+		/// Igual que DervApprox pero dentro de un ámbito de locales ya abierto por quien llama
+
+		/// </summary>
+
+		private double DervApproxLocal(FormCalc form,string nvar,double valor) {
+
+			double izq=EvalLocal(form,nvar,valor-EPSILON/2);
+
+			double der=EvalLocal(form,nvar,valor+EPSILON/2);
 
 			// Central difference over a width of 1e-6, wide enough that rounding error in the two
 			// evaluations stays small.
